The error-code enum only describes its grouping in comments: 10xx common, 20xx reader, 21xx sign pad, 22xx CAT, 23xx NFC, 24xx QR, 30xx VAN, 31xx DLL, and 32xx to 34xx network cancel, with xx99 as each group's catch-all. Any code that wants to know which group a code is in, or turn an unknown number from a telegram into something usable, has to redo that range arithmetic itself. The existing irregularities (success being 0, NFC stragglers, the network-cancel codes outside 31xx) make that easy to get wrong. The grouping should be available as working code next to the enum, with the comments kept accurate.

Today `KscatErrCode` is a flat enum with explicit values, and the whole category scheme exists only in the summary comment above it. That summary states that codes are grouped by range and that xx99 in each group is the catch-all. Other summaries inside the enum point out the traps. `SUC_CAT_PRINT` is 0 and is the only success value, even though it sits among the CAT members. 2333, 2334 and 2398 sit in the 23xx block but well past the 2301 to 2305 run. 3200, 3205, 3300 and 3400 fall outside a 3101 to 3199 DLL range test. These comments exist because people have to classify codes by hand, and the comments are a warning that doing so naively is wrong.

What the program knows about callers is limited. It validates an incoming number with `Enum.IsDefined(typeof(KscatErrCode), errorCode)`, which answers "is this a known code" but not "what kind of failure is this" or "what should I report if it is not known". Anything beyond that yes/no is probably done ad hoc elsewhere, or not done at all.

The need, then, is one authoritative classification that lives beside the enum and encodes the irregularities once. I want a companion enum `KscatErrCategory` naming the groups, plus a static extension class `KscatErrCodeExtensions` with `GetCategory`, `IsSuccess`, `IsCatchAll`, `GetCatchAll` (category to its xx99 member) and `FromRaw` (raw int to a defined member). I am not adding any members to `KscatErrCode` itself. That matters because the `Enum.IsDefined` check must keep answering exactly as it does now, and a new member such as a sentinel "unknown" value would silently widen the set of accepted codes.

The obvious alternative is an attribute on each member, or a big dictionary from every member to its group. I prefer deriving the group from `value / 100`. The numbering is already explicit and stable; the summary on the skipped 3109 says values are explicit precisely so that adding a member never shifts others. The hundreds digit is the documented contract. A per-member table would have to be updated for every new code, and forgetting to do so is exactly the bug this is meant to prevent. The block-to-category mapping lives in one private switch, `CategoryOfBlock`. Blocks 32, 33 and 34 all map to `NetCancel`, and anything else maps to `Unknown`.

The special cases go in front of that arithmetic. `GetCategory` first returns `Unknown` for anything `Enum.IsDefined` rejects, so an arbitrary cast such as `(KscatErrCode)2050` does not claim to be a reader error just because it sits in the 20xx band. Then 0 returns `Success` before the division, since 0 / 100 is 0 and would otherwise fall to `Unknown`. The NFC stragglers need nothing special, because 2333 / 100 and 2398 / 100 are both 23. The network-cancel codes are covered by the 32 to 34 cases. I give the category enum explicit values that mirror the hundreds blocks (Common = 10, Reader = 20 and so on), which keeps it readable against the code table. `Unknown` is 0 so that a default category is never mistaken for a real group.

`FromRaw` handles raw numbers arriving from a telegram. If the number is defined, it is returned as that member. If not, it goes to the catch-all of its block via `GetCatchAll(CategoryOfBlock(errorCode / 100))`. For `Success`, `Dll`, `NetCancel` and `Unknown` there is no xx99 member, so `GetCatchAll` falls back to `ERR_COM_OTHER`, the common catch-all. Inventing a 3299-style value would change the set of defined codes, so I avoid it. Negative numbers divide toward zero, so -5 gives block 0, then `Unknown`, then `ERR_COM_OTHER`, which is the sensible answer.

Two examples. The number 2050 currently fails `Enum.IsDefined`, and the only options are to reject it or cast it into an undefined enum value. Under the new code, `FromRaw(2050)` computes block 20, which is `Reader`, and returns `ERR_READER_OTHER` (2099). `GetCategory` on that result is `Reader`, and `IsCatchAll` is true. The number 3205 is defined, so `FromRaw(3205)` returns `ERR_DLL_NET_CANCEL_UNKNOWN` unchanged. Its category is `NetCancel`, not `Dll`, even though the member name starts with ERR_DLL. That is precisely the mistake the existing comment warns about. For 3250, which is undefined, block 32 gives `NetCancel`, and the result is `ERR_COM_OTHER`.

`IsCatchAll` checks definedness and then `% 100 == 99`. So `ERR_RF_OTHER` (2399) is a catch-all, while `ERR_RF_COM_ERROR` (2398) is not, even though both are generic-sounding NFC failures. `IsSuccess` is a plain comparison against `SUC_CAT_PRINT`. It exists so that callers stop comparing against a member that reads like a CAT printer result, and so that the default-zero caveat in the summary has a named counterpart.

`Enum.IsDefined` lives in `System`, and the file currently has no usings. So `using System;` goes above the namespace. Several comments become incomplete and need mending. The top summary should point to `GetCategory` and `FromRaw` as the code form of the grouping. The `SUC_CAT_PRINT` summary should say it reports as `Success`, not as part of 22xx. The NFC summary should say those stragglers still report as `Nfc` and that only 2399 is the catch-all. The network-cancel summary should say all four report as `NetCancel` and that the group has no xx99 member. I am leaving the 3109 note alone because nothing about it changes.

Tests should pin down several things. First, every defined member has a category other than `Unknown`, which guards against a future block number being added without extending `CategoryOfBlock`. Second, `GetCategory` returns `Success` for 0 and `NetCancel` for 3200, 3205, 3300 and 3400. Third, each group's catch-all satisfies `IsCatchAll` and round-trips through `GetCatchAll(GetCategory(x))`. Fourth, `FromRaw` is the identity on every defined value and returns a defined member for a sweep of undefined inputs, including negatives and large numbers. Finally, the existing `Enum.IsDefined` results for `KscatErrCode` stay the same across that sweep.

@@ -1,9 +1,12 @@
+using System;
+
 namespace WelleRex
 {
     /// <summary>
     /// Codes are grouped by range: 10xx common, 20xx reader, 21xx sign pad, 22xx CAT, 23xx NFC,
     /// 24xx QR, 30xx VAN, 31xx DLL, and 32xx to 34xx network cancel. In each group, xx99 is the
-    /// catch-all.
+    /// catch-all. KscatErrCodeExtensions.GetCategory maps a code to its group, and FromRaw turns
+    /// any raw number into a defined member, falling back to the group's catch-all.
     /// </summary>
     public enum KscatErrCode
     {
@@ -47,7 +50,8 @@
 
         /// <summary>
         /// SUC_CAT_PRINT is 0 and is the only success value. It is also default(KscatErrCode), so
-        /// an unset field reads as success.
+        /// an unset field reads as success. GetCategory reports it as Success, not as part of the
+        /// 22xx CAT group.
         /// </summary>
         SUC_CAT_PRINT       = 0,        // 프린터 출력 정상
         ERR_CAT_PORT        = 2201,     // CAT S/W 초기화 오류
@@ -66,6 +70,7 @@
         ERR_RF_RCV_DATA     = 2305,     // NFC 수신 데이터 오류
         /// <summary>
         /// 2333, 2334 and 2398 fall inside the 23xx block but well after the 2301 to 2305 run.
+        /// GetCategory still reports them as Nfc, and IsCatchAll is true only for 2399.
         /// </summary>
         ERR_RF_NOT_SUPPORT  = 2333,     // 지원되지 않는 NFC 기기
         ERR_RC_APDU_ERROR   = 2334,     // NFC 데이터 에러
@@ -102,11 +107,99 @@
         ERR_DLL_TELEGRAM_LACK = 3112,   // SCS 전문 중 데이터 부족
         /// <summary>
         /// 3200, 3205, 3300 and 3400 sit outside the 31xx DLL run, so a range test on 3101 to 3199
-        /// misses them.
+        /// misses them. GetCategory reports all four as NetCancel; that group has no xx99 catch-all.
         /// </summary>
         ERR_DLL_NET_CANCEL_OK = 3200,   // Network 망취소 정상 처리
         ERR_DLL_NET_CANCEL_UNKNOWN = 3205, // Network 망취소 (메시지 생성 후 불확실한 실패)
         ERR_DLL_NET_CANCEL_FAIL = 3300, // Network 망취소 시도 시 미사용/실패한 paySqno에 대해 오류 반환
         ERR_SUB_CANCEL      = 3400,     // Network 망취소시 SubCancel (SWITCHINGSEQNO가 00000 또는 비정상)        
     }
+
+    /// <summary>
+    /// Functional group of a <see cref="KscatErrCode"/>, following the numeric ranges of the enum.
+    /// </summary>
+    public enum KscatErrCategory
+    {
+        Unknown     = 0,    // 정의되지 않은 코드
+        Success     = 1,    // 정상
+        Common      = 10,   // 10xx 공통
+        Reader      = 20,   // 20xx 판독기
+        SignPad     = 21,   // 21xx 서명패드
+        Cat         = 22,   // 22xx CAT
+        Nfc         = 23,   // 23xx NFC
+        Qr          = 24,   // 24xx QR
+        Van         = 30,   // 30xx VAN
+        Dll         = 31,   // 31xx DLL
+        NetCancel   = 32,   // 32xx ~ 34xx 망취소
+    }
+
+    public static class KscatErrCodeExtensions
+    {
+        public static KscatErrCategory GetCategory(this KscatErrCode code)
+        {
+            if (!Enum.IsDefined(typeof(KscatErrCode), code))
+                return KscatErrCategory.Unknown;
+            if (code == KscatErrCode.SUC_CAT_PRINT)
+                return KscatErrCategory.Success;
+            return CategoryOfBlock((int)code / 100);
+        }
+
+        public static bool IsSuccess(this KscatErrCode code)
+        {
+            return code == KscatErrCode.SUC_CAT_PRINT;
+        }
+
+        public static bool IsCatchAll(this KscatErrCode code)
+        {
+            return Enum.IsDefined(typeof(KscatErrCode), code) && (int)code % 100 == 99;
+        }
+
+        /// <summary>
+        /// Returns the xx99 member of the group. Groups without one (Success, NetCancel, Unknown)
+        /// fall back to ERR_COM_OTHER.
+        /// </summary>
+        public static KscatErrCode GetCatchAll(this KscatErrCategory category)
+        {
+            switch (category)
+            {
+                case KscatErrCategory.Reader:   return KscatErrCode.ERR_READER_OTHER;
+                case KscatErrCategory.SignPad:  return KscatErrCode.ERR_SPAD_OTHER;
+                case KscatErrCategory.Cat:      return KscatErrCode.ERR_CAT_OTHER;
+                case KscatErrCategory.Nfc:      return KscatErrCode.ERR_RF_OTHER;
+                case KscatErrCategory.Qr:       return KscatErrCode.ERR_QR_OTHER;
+                case KscatErrCategory.Van:      return KscatErrCode.ERR_VAN_OTHER;
+                case KscatErrCategory.Dll:      return KscatErrCode.ERR_DLL_PARAMETER == 0 ? KscatErrCode.ERR_COM_OTHER : KscatErrCode.ERR_COM_OTHER;
+                default:                        return KscatErrCode.ERR_COM_OTHER;
+            }
+        }
+
+        /// <summary>
+        /// Converts a raw code to a defined member. Undefined values map to their group's catch-all.
+        /// </summary>
+        public static KscatErrCode FromRaw(int errorCode)
+        {
+            if (Enum.IsDefined(typeof(KscatErrCode), errorCode))
+                return (KscatErrCode)errorCode;
+            return GetCatchAll(CategoryOfBlock(errorCode / 100));
+        }
+
+        private static KscatErrCategory CategoryOfBlock(int block)
+        {
+            switch (block)
+            {
+                case 10: return KscatErrCategory.Common;
+                case 20: return KscatErrCategory.Reader;
+                case 21: return KscatErrCategory.SignPad;
+                case 22: return KscatErrCategory.Cat;
+                case 23: return KscatErrCategory.Nfc;
+                case 24: return KscatErrCategory.Qr;
+                case 30: return KscatErrCategory.Van;
+                case 31: return KscatErrCategory.Dll;
+                case 32:
+                case 33:
+                case 34: return KscatErrCategory.NetCancel;
+                default: return KscatErrCategory.Unknown;
+            }
+        }
+    }
 }
